The score display has room for only fifteen digits. Once a score reaches sixteen digits, it no longer shows the real value: the leading digits appear in the wrong places and the last ones are lost, so the player sees a much smaller number. Scores are kept as a long, so every non-negative value up to the long maximum should be shown in full, each digit in its proper place. Scores of fifteen digits or fewer should look exactly as they do today, including when the score drops back down after a very large one.

The display is built from one slot per decimal place, from units up to hundred trillions. That makes fifteen slots, and the opening comment says as much. On a redraw, Update takes the length of the score's string and calls the helper that matches that length. The helper decides which slots are visible and which character of the string each one reads. The last length with a helper is 15, which calls HunTrillions.

Beyond that, nothing matches. The comment above the dispatch admits it: a longer string calls none of the helpers, so the flags and indices from the previous redraw are used again. The result is neither blank nor an error. It is a plausible but wrong number, which is the worst way for a score display to fail.

A concrete case shows how wrong it gets. Suppose the display last showed 999999999999999, so HunTrillions has run, units reads index 14 and hundred trillions reads index 0. The score then becomes 1234567890123456. Its string has sixteen characters, no helper runs, and units reads index 14, which is "5". The row shows 123456789012345, so the final "6" is missing and the value looks ten times too small just as the player passes a quadrillion.

A long has a maximum of 9223372036854775807, which is nineteen digits. So the gap is exactly four places: quadrillions, ten quadrillions, hundred quadrillions and quintillions. Covering those four closes the gap for every score from zero upward, and there is no reason to go further, because no larger value can be held.

I considered clamping the display at fifteen nines instead. It would be much shorter, but it swaps one wrong number for another and stops the score from moving while the player is still earning points. I also considered replacing the per-length helpers with one rule based on length minus place. That is attractive, but the flags, the slots and the helpers are public, and reshaping all of them would touch every score length that already works. Four more places in the existing pattern leave that behaviour alone.

So each new place gets the same set of parts as the others: a public visibility flag, a public Numbers slot, a private start index, an entry in Added, a show-or-blank block in Update, and a helper for its length. The new helpers are Quadrillions, TenQuadrillions, HunQuadrillions and Quintillions, for lengths 16 to 19. Each spells out its full table of indices, as HunTrillions does, so any one length can be checked by reading a single method.

For position, I keep the current spacing. Hundred trillions sits at startingPositionX - 10, so the new slots go at -30, -50, -70 and -90, with the same color, scale, layer and initial space. No existing slot moves, which keeps shorter scores where they are today. Right alignment also stays natural, since the row simply grows to the left.

That leftward growth has a cost. A Score built with a small horizontal offset will place its highest slots past the left edge. With the field's initial value of 16, for instance, quadrillions would land at -14, although the constructor replaces that value. Whoever builds the Score probably needs to pass at least 90 if a nineteen-digit number must fit completely, and that call is worth checking. I don't want to shift the row automatically, because that would move digits that are correctly placed now.

The subtle part is a score that comes back down, for example when a new game resets it. The existing helpers set only the flags they know about, so after a sixteen-digit score the quadrillions flag would stay on. If the score then became 4520, the quadrillions slot would read index 0 and show a stray "4" far to the left. After a seventeen-digit score it would be worse: quadrillions would still hold index 1, and a single-digit score such as 7 would make Substring(1, 1) throw.

There are two ways to prevent that. One is to have all fifteen existing helpers switch off four more flags each; the other is to clear the four new flags once in Update, just before the dispatch. I prefer the second. It puts the rule in one place and leaves the bodies of the existing helpers untouched. The new helpers then turn on what they need. They also set any higher places to false explicitly, which is redundant inside Update but matches how the other helpers read and keeps them right if called on their own.

With the new behaviour, 1234567890123456 has length 16, so Quadrillions runs. The quadrillions slot reads index 0 and shows "1", hundred trillions reads index 1 and shows "2", and units reads index 15 and shows "6". The long maximum has length 19, so Quintillions runs: the quintillions slot shows "9" from index 0 and units shows "7" from index 18. If the score then falls to 4520, the four new flags are cleared, the length-4 helper handles the rest, and the new slots are set to an empty string.

One length still has no helper. A twenty-character string needs a minus sign and nineteen digits, so it can only come from a hugely negative score. Such a score makes little sense here, and a twentieth slot just for a sign isn't worth having. In that case the fifteen lower flags are still reused, as now, while the new ones are off. I say so in the dispatch comment instead of leaving readers to assume every string is covered.

Several comments also become false and need to change with the code. The opening summary and the Added summary both count fifteen slots, and the note on the horizontal offset calls hundred trillions the leftmost. The notes on HunBillions and TenTrillions describe which slots stay hidden as if nothing existed above hundred trillions, and HunTrillions claims every slot is shown. Leaving these would mislead the next person who works out an index by hand.

A test should pin down the boundaries. Going from 999999999999999 to 1000000000000000 should leave all fifteen old slots showing "0" with "1" in quadrillions. Lengths 17, 18 and 19 are best tried with strings whose neighbouring digits differ, since repeated digits would hide an off-by-one index. The drop from a nineteen-digit score to a single digit matters just as much: it should not throw, and every slot except units should end up empty. A fifteen-digit score should leave the four new slots blank.

@@ -1,5 +1,5 @@
 /*
- * Shows Global.Score as up to fifteen digit slots. Each slot is a Numbers entity that holds one
+ * Shows Global.Score as up to nineteen digit slots. Each slot is a Numbers entity that holds one
  * character, and each is added to the current game scene when this entity is added. When the score
  * differs from the last value drawn, Update counts the digits in the score's string and calls the
  * helper for that count. The helper switches on the lowest slots and gives each one its index into
@@ -43,6 +43,10 @@
         public bool isTrillions = false;
         public bool isTenTrillions = false;
         public bool isHunTrillions = false;
+        public bool isQuadrillions = false;
+        public bool isTenQuadrillions = false;
+        public bool isHunQuadrillions = false;
+        public bool isQuintillions = false;
         /// <summary>
         /// One slot per decimal place, from units upward. Each slot's character field is replaced
         /// on every redraw.
@@ -62,6 +66,10 @@
         public Numbers place_trillions;
         public Numbers place_tenTrillions;
         public Numbers place_hunTrillions;
+        public Numbers place_quadrillions;
+        public Numbers place_tenQuadrillions;
+        public Numbers place_hunQuadrillions;
+        public Numbers place_quintillions;
         /// <summary>
         /// Index into the score's string for each slot. The highest visible place gets 0 and units
         /// gets size - 1. A start value is only read while its flag is on, so stale values in
@@ -82,8 +90,12 @@
         private int trillStart = 0;
         private int tenTrillStart = 0;
         private int hunTrillStart = 0;
-        /// <summary>
-        /// Screen offset the slots are placed from; the leftmost (hundred-trillions) slot sits 10
+        private int quadStart = 0;
+        private int tenQuadStart = 0;
+        private int hunQuadStart = 0;
+        private int quintStart = 0;
+        /// <summary>
+        /// Screen offset the slots are placed from; the leftmost (quintillions) slot sits 90
         /// pixels left of it. Constructor arguments replace it.
         /// </summary>
         private int startingPositionX = 16;
@@ -102,9 +114,9 @@
             startingPositionY = spy;
         }
         /// <summary>
-        /// Creates the fifteen digit slots once this entity is in a scene. Units sits at +270 and
-        /// each higher place 20 pixels further left, ending with hundred trillions at -10. All use
-        /// the same color, scale and layer.
+        /// Creates the nineteen digit slots once this entity is in a scene. Units sits at +270 and
+        /// each higher place 20 pixels further left, ending with quintillions at -90. All use the
+        /// same color, scale and layer.
         /// </summary>
         public override void Added()
         {
@@ -141,6 +153,14 @@
             Global.GAME.Scene.Add(place_tenTrillions);
             place_hunTrillions = new Numbers(startingPositionX - 10, startingPositionY, " ", Color.Orange, 3.5f, -100, 0);
             Global.GAME.Scene.Add(place_hunTrillions);
+            place_quadrillions = new Numbers(startingPositionX - 30, startingPositionY, " ", Color.Orange, 3.5f, -100, 0);
+            Global.GAME.Scene.Add(place_quadrillions);
+            place_tenQuadrillions = new Numbers(startingPositionX - 50, startingPositionY, " ", Color.Orange, 3.5f, -100, 0);
+            Global.GAME.Scene.Add(place_tenQuadrillions);
+            place_hunQuadrillions = new Numbers(startingPositionX - 70, startingPositionY, " ", Color.Orange, 3.5f, -100, 0);
+            Global.GAME.Scene.Add(place_hunQuadrillions);
+            place_quintillions = new Numbers(startingPositionX - 90, startingPositionY, " ", Color.Orange, 3.5f, -100, 0);
+            Global.GAME.Scene.Add(place_quintillions);
 
         }
         public override void Update()
@@ -157,8 +177,16 @@
                 // reads index 0 ("4"), hundreds 1 ("5"), tens 2 ("2") and units 3 ("0"), and every
                 // higher slot is blanked.
                 size = Global.Score.ToString().Length;
-                // Exactly one helper matches sizes 1 to 15. A longer string calls none, so the
-                // flags and indices from the previous redraw are reused.
+                // The helpers up to HunTrillions do not touch the four highest flags, so they are
+                // cleared here. Otherwise a score that drops from sixteen or more digits would
+                // leave those slots on with stale indices.
+                isQuadrillions = false;
+                isTenQuadrillions = false;
+                isHunQuadrillions = false;
+                isQuintillions = false;
+                // Exactly one helper matches sizes 1 to 19, which covers every score from zero to
+                // long.MaxValue. Only a hugely negative score has a longer string; it calls none,
+                // so the lower fifteen flags and indices from the previous redraw are reused.
                 if (size == 1)
                     Units();
                 if (size == 2)
@@ -189,8 +217,16 @@
                     TenTrillions();
                 if (size == 15)
                     HunTrillions();
+                if (size == 16)
+                    Quadrillions();
+                if (size == 17)
+                    TenQuadrillions();
+                if (size == 18)
+                    HunQuadrillions();
+                if (size == 19)
+                    Quintillions();
 
-                // Each of the fifteen blocks follows the same rule: a visible slot takes the
+                // Each of the nineteen blocks follows the same rule: a visible slot takes the
                 // single character at its start index, and a hidden slot is cleared.
                 if(isUnit==true)
                     place_units.c = Global.Score.ToString().Substring(unitsStart, 1);
@@ -281,6 +317,30 @@
                 else
                 {
                     place_hunTrillions.c = "";
+                }
+                if (isQuadrillions == true)
+                    place_quadrillions.c = Global.Score.ToString().Substring(quadStart, 1);
+                else
+                {
+                    place_quadrillions.c = "";
+                }
+                if (isTenQuadrillions == true)
+                    place_tenQuadrillions.c = Global.Score.ToString().Substring(tenQuadStart, 1);
+                else
+                {
+                    place_tenQuadrillions.c = "";
+                }
+                if (isHunQuadrillions == true)
+                    place_hunQuadrillions.c = Global.Score.ToString().Substring(hunQuadStart, 1);
+                else
+                {
+                    place_hunQuadrillions.c = "";
+                }
+                if (isQuintillions == true)
+                    place_quintillions.c = Global.Score.ToString().Substring(quintStart, 1);
+                else
+                {
+                    place_quintillions.c = "";
                 }
 
 
@@ -594,8 +654,8 @@
             isHunTrillions = false;
         }
         /// <summary>
-        /// Twelve digits: hundred billions reads index 0 and units reads 11. Only the three
-        /// trillion slots stay hidden.
+        /// Twelve digits: hundred billions reads index 0 and units reads 11. Every slot from
+        /// trillions up stays hidden.
         /// </summary>
         public void HunBillions()
         {
@@ -662,8 +722,8 @@
             isHunTrillions = false;
         }
         /// <summary>
-        /// Fourteen digits: ten trillions reads index 0 and units reads 13. Only hundred trillions
-        /// stays hidden.
+        /// Fourteen digits: ten trillions reads index 0 and units reads 13. Every slot from hundred
+        /// trillions up stays hidden.
         /// </summary>
         public void TenTrillions()
         {
@@ -698,8 +758,8 @@
             isHunTrillions = false;
         }
         /// <summary>
-        /// Fifteen digits: every slot is shown. Hundred trillions reads index 0 and units reads 14,
-        /// the last character of the string.
+        /// Fifteen digits: hundred trillions reads index 0 and units reads 14, the last character
+        /// of the string. The four slots above stay hidden because Update clears their flags.
         /// </summary>
         public void HunTrillions()
         {
@@ -734,5 +794,177 @@
             isHunTrillions = true;
             hunTrillStart = 0;
         }
+        /// <summary>
+        /// Sixteen digits: quadrillions reads index 0 and units reads 15.
+        /// </summary>
+        public void Quadrillions()
+        {
+            isUnit = true;
+            unitsStart = 15;
+            isTens = true;
+            tensStart = 14;
+            isHundreds = true;
+            hunStart = 13;
+            isThousands = true;
+            thouStart = 12;
+            isTenThousands = true;
+            tenThouStart = 11;
+            isHunThousands = true;
+            hunThouStart = 10;
+            isMillions = true;
+            millStart = 9;
+            isTenMillions = true;
+            tenMillStart = 8;
+            isHunMillions = true;
+            hunMillStart = 7;
+            isBillions = true;
+            billStart = 6;
+            isTenBillions = true;
+            tenBillStart = 5;
+            isHunBillions = true;
+            hunBillStart = 4;
+            isTrillions = true;
+            trillStart = 3;
+            isTenTrillions = true;
+            tenTrillStart = 2;
+            isHunTrillions = true;
+            hunTrillStart = 1;
+            isQuadrillions = true;
+            quadStart = 0;
+            isTenQuadrillions = false;
+            isHunQuadrillions = false;
+            isQuintillions = false;
+        }
+        /// <summary>
+        /// Seventeen digits: ten quadrillions reads index 0 and units reads 16.
+        /// </summary>
+        public void TenQuadrillions()
+        {
+            isUnit = true;
+            unitsStart = 16;
+            isTens = true;
+            tensStart = 15;
+            isHundreds = true;
+            hunStart = 14;
+            isThousands = true;
+            thouStart = 13;
+            isTenThousands = true;
+            tenThouStart = 12;
+            isHunThousands = true;
+            hunThouStart = 11;
+            isMillions = true;
+            millStart = 10;
+            isTenMillions = true;
+            tenMillStart = 9;
+            isHunMillions = true;
+            hunMillStart = 8;
+            isBillions = true;
+            billStart = 7;
+            isTenBillions = true;
+            tenBillStart = 6;
+            isHunBillions = true;
+            hunBillStart = 5;
+            isTrillions = true;
+            trillStart = 4;
+            isTenTrillions = true;
+            tenTrillStart = 3;
+            isHunTrillions = true;
+            hunTrillStart = 2;
+            isQuadrillions = true;
+            quadStart = 1;
+            isTenQuadrillions = true;
+            tenQuadStart = 0;
+            isHunQuadrillions = false;
+            isQuintillions = false;
+        }
+        /// <summary>
+        /// Eighteen digits: hundred quadrillions reads index 0 and units reads 17. Only
+        /// quintillions stays hidden.
+        /// </summary>
+        public void HunQuadrillions()
+        {
+            isUnit = true;
+            unitsStart = 17;
+            isTens = true;
+            tensStart = 16;
+            isHundreds = true;
+            hunStart = 15;
+            isThousands = true;
+            thouStart = 14;
+            isTenThousands = true;
+            tenThouStart = 13;
+            isHunThousands = true;
+            hunThouStart = 12;
+            isMillions = true;
+            millStart = 11;
+            isTenMillions = true;
+            tenMillStart = 10;
+            isHunMillions = true;
+            hunMillStart = 9;
+            isBillions = true;
+            billStart = 8;
+            isTenBillions = true;
+            tenBillStart = 7;
+            isHunBillions = true;
+            hunBillStart = 6;
+            isTrillions = true;
+            trillStart = 5;
+            isTenTrillions = true;
+            tenTrillStart = 4;
+            isHunTrillions = true;
+            hunTrillStart = 3;
+            isQuadrillions = true;
+            quadStart = 2;
+            isTenQuadrillions = true;
+            tenQuadStart = 1;
+            isHunQuadrillions = true;
+            hunQuadStart = 0;
+            isQuintillions = false;
+        }
+        /// <summary>
+        /// Nineteen digits, the most a long can hold: every slot is shown. Quintillions reads
+        /// index 0 and units reads 18, the last character of the string.
+        /// </summary>
+        public void Quintillions()
+        {
+            isUnit = true;
+            unitsStart = 18;
+            isTens = true;
+            tensStart = 17;
+            isHundreds = true;
+            hunStart = 16;
+            isThousands = true;
+            thouStart = 15;
+            isTenThousands = true;
+            tenThouStart = 14;
+            isHunThousands = true;
+            hunThouStart = 13;
+            isMillions = true;
+            millStart = 12;
+            isTenMillions = true;
+            tenMillStart = 11;
+            isHunMillions = true;
+            hunMillStart = 10;
+            isBillions = true;
+            billStart = 9;
+            isTenBillions = true;
+            tenBillStart = 8;
+            isHunBillions = true;
+            hunBillStart = 7;
+            isTrillions = true;
+            trillStart = 6;
+            isTenTrillions = true;
+            tenTrillStart = 5;
+            isHunTrillions = true;
+            hunTrillStart = 4;
+            isQuadrillions = true;
+            quadStart = 3;
+            isTenQuadrillions = true;
+            tenQuadStart = 2;
+            isHunQuadrillions = true;
+            hunQuadStart = 1;
+            isQuintillions = true;
+            quintStart = 0;
+        }
     }
 }
